Most of the menu tests prove that a control reacts to its own trigger, but few prove that it stays still otherwise. A swipe handler that ignores its threshold or its direction would pass, as would event glue that answers any event, a listener removal that does nothing, or a pause menu that opens when the app gains focus. The tests should also cover short and backward swipes, the same level number in another chapter, independent settings, gained focus, unrelated events, plentiful memory and removed listeners. Every existing check must stay in force.

The weakness these tests share is that they mostly fire the right trigger and look at the result. That catches a component that does nothing, but not one that does too much. In a menu the second fault is at least as annoying: a diorama that spins on a stray tap, a pause menu that pops up on return to the app, a level that opens because another chapter has the same number. I want each of these areas to gain the case where nothing should happen, or where the opposite should.

The location select test is the clearest example. Its only swipe runs from 300 to 100, which is 200 pixels leftward and well past the threshold of 50. The diorama goes from 72 to 144 degrees and the third chapter appears. If the handler dropped its threshold comparison, or turned forward whatever the direction, every one of those lines would still hold.

So I take a short swipe with the diorama at 144. A touch from 300 to 270 covers 30 pixels, under 50, so the angle should stay 144 and the third group should stay shown. A handler that ignored the threshold would turn on to 216 and fail. I try 330 as well, because a comparison that forgets to take the magnitude could reject one direction and accept the other.

Then the backward case: a touch from 100 to 300 is 200 pixels rightward. I expect 144 minus 72, which is 72 degrees, with the second chapter's buttons shown and Chapter.TWO stored. A handler blind to direction gives 216 there. That rightward means back is my inference from leftward meaning forward like the right arrow; it is probably how the component works, and the new case states it outright.

Both scenarios need the same scene: diorama, arrows, manager and swipe component. Copying that wiring into a second test would be the quick way, but the two copies would drift. Putting the extra swipes at the end of the existing test would avoid the copy, yet one failure early on would hide the rest. I prefer to turn the wiring into a helper that runs the first frame and returns the pieces the tests look at. World.Fresh stays in each test, so the reset remains visible where a reader looks for it.

The two lines that feed a touch's start and end also become a small helper, since they would otherwise appear several times with only the numbers differing. It keeps the same order as now: set the Began touch, run a frame, set the Ended touch, run a frame. While I am there, the existing test can also check that the left arrow goes dead during a turn, next to the check on the right arrow, as the swipe component is handed both.

For levels, the lookup key combines chapter and number, as in 2 - 3. A lookup that used only the number would go unnoticed as long as the levels compared differ in number. I add a small test with 2 - 3 unlocked and 3 - 3 explicitly locked, and one button for each. The first must be interactable and the second must not. I set the locked state explicitly rather than trusting whatever an unmentioned level defaults to.

In the settings test, both toggles are clicked and then the music volume reads -80 and the attack button is off. Nothing at that point checks that the effects volume stayed put, so a music toggle that muted the whole mixer would pass there. I add that the SFX volume is still 0 and its preference still on. A second click on the auto attack toggle should then bring the attack button back while music stays at -80, which shows the two toggles do not disturb each other and that the click works in both directions.

The focus check sends OnApplicationFocus only with false. A handler that ignores its argument would open the menu just the same. Sending true first must leave the menu closed and the time scale at 1. Sending true again after the loss must leave the menu open and the time scale at 0, because coming back to the app should not start the game behind the player's back; the Resume click that follows remains what sets it to 1.

The event glue test clicks the reset button and sees its targets change. Before that click, the only target these lines inspect is the disabled extended button. If a component answered any message at all, the click would still produce the expected state. Dispatching an unrelated event first, the end of the loading animation, should leave the panel active, the banner hidden, Next interactable, the extended button disabled and the Reset trigger unset. I also check that the recorded list is empty, so the final comparison of that list is not affected by the extra event.

For device setup, quality is set to 3 and memory to 256, and the low-quality component brings the level to 0. A component that always chose 0 would satisfy that. I add a test with 8192 and expect the level to remain 3. The exact cut-off inside the component still has to be checked, but a machine with that much memory is surely above any sensible one. Memory size and quality level are global, so this test saves them and restores them in a finally block of its own, and a failure there cannot leak into its neighbours.

The preference listener is the most interesting gap. It hears false and true, is removed, and the recorded list is compared at once. No preference changes between the removal and the comparison, so a removal that did nothing would give exactly the same list. With two more SFX toggles after the removal, a broken removal would give false, true, false, true, while a working one still gives false, true.

Between those two toggles I check that the volume is -80, so the silence of the listener cannot be explained by the change never happening. The second toggle returns SFX to on, so the existing check that the volume is 0 still stands afterwards. I also toggle music twice while the listener is attached, which pins that it hears only the preference it was registered for; two toggles leave music where it was.

All the existing assertions remain, and the new calls use only what these tests already rely on. Where a new expectation rests on my reading of a component rather than on a present check, a failure would be informative: either the component is too eager, or the expectation needs to be reconsidered. That is the kind of question these tests ought to raise.

@@ -51,10 +51,21 @@
     /// </summary>
     static Touch TouchAt(float x, TouchPhase phase) => new Touch { position = new Vector2(x, 0), phase = phase };
 
-    [Fact]
-    public void LocationSelectRotatesToTheNextChapterByArrowOrSwipeAndShowsIt()
-    {
-        World.Fresh();
+    /// <summary>
+    /// Swipes one finger from one horizontal position to another, over two frames.
+    /// </summary>
+    static void Swipe(float from, float to)
+    {
+        Input.StandInSetTouches(TouchAt(from, TouchPhase.Began)); EngineLoop.Frame();
+        Input.StandInSetTouches(TouchAt(to, TouchPhase.Ended)); EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Wires the location select scene, with its diorama, arrows, chapter buttons and swipe, and
+    /// runs its first frame.
+    /// </summary>
+    static (GameObject diorama, GameObject[] chapterButtons, SwipeToRotate swipe, Button left, Button right) LocationSelectScene()
+    {
         var diorama = SceneFields.Make("Diorama", typeof(RotateToTarget));
         var rotate = diorama.GetComponent<RotateToTarget>();
         var chapterButtons = Globals.Chapters.Select(c => new GameObject("Buttons " + c)).ToArray();
@@ -74,6 +85,14 @@
             "m_dioramaManager", manager, "m_gameObjectToRotate", diorama, "m_swipeThreshold", 50f, "m_angleToRotate", 72f, "m_duration", 0.5f);
         Add<SetEnabledOnRotationComplete>(swipe.gameObject, "m_rotateToTarget", rotate, "m_behaviourToEnable", swipe, "m_valueToSet", true);
         EngineLoop.Frame();
+        return (diorama, chapterButtons, swipe, left, right.GetComponent<Button>());
+    }
+
+    [Fact]
+    public void LocationSelectRotatesToTheNextChapterByArrowOrSwipeAndShowsIt()
+    {
+        World.Fresh();
+        var (diorama, chapterButtons, swipe, left, right) = LocationSelectScene();
 
         Program.Click("Arrow Right");
         EngineLoop.Run(1f);
@@ -83,19 +102,56 @@
 
         // The touch moves from 300 to 100, 200 pixels leftward and past the 50 threshold, and
         // turns the diorama forward like the right arrow.
-        Input.StandInSetTouches(TouchAt(300, TouchPhase.Began)); EngineLoop.Frame();
-        Input.StandInSetTouches(TouchAt(100, TouchPhase.Ended)); EngineLoop.Frame();
+        Swipe(300, 100);
         Assert.False(swipe.enabled);
-        Assert.False(right.GetComponent<Button>().interactable);
+        Assert.False(left.interactable);
+        Assert.False(right.interactable);
         // All chapter buttons hide while the diorama rotates.
         Assert.All(chapterButtons, b => Assert.False(b.activeSelf));
         EngineLoop.Run(1f);
         // 72 + 72 = 144 degrees brings up the third chapter, which is also stored in
         // LastSelectedChapter.
         Assert.Equal(144f, diorama.transform.eulerAngles.y, 1);
-        Assert.True(swipe.enabled && right.GetComponent<Button>().interactable);
+        Assert.True(swipe.enabled && right.interactable);
         Assert.True(chapterButtons[2].activeSelf);
         Assert.Equal(Chapter.THREE, LastSelectedChapter.Instance.Value);
+    }
+
+    [Fact]
+    public void AShortSwipeLeavesTheDioramaStillAndARightwardSwipeTurnsItBack()
+    {
+        World.Fresh();
+        var (diorama, chapterButtons, swipe, _, right) = LocationSelectScene();
+        // Two clicks bring up the third chapter, so there is room to turn either way.
+        Program.Click("Arrow Right");
+        EngineLoop.Run(1f);
+        Program.Click("Arrow Right");
+        EngineLoop.Run(1f);
+        var thirdShown = new[] { false, false, true, false, false };
+        Assert.Equal(144f, diorama.transform.eulerAngles.y, 1);
+        Assert.Equal(thirdShown, chapterButtons.Select(b => b.activeSelf));
+
+        // 30 pixels to either side stay under the 50 threshold: nothing turns, hides or is
+        // disabled.
+        foreach (float end in new[] { 270f, 330f })
+        {
+            Swipe(300, end);
+            Assert.True(swipe.enabled && right.interactable);
+            Assert.Equal(thirdShown, chapterButtons.Select(b => b.activeSelf));
+            EngineLoop.Run(1f);
+            Assert.Equal(144f, diorama.transform.eulerAngles.y, 1);
+            Assert.Equal(thirdShown, chapterButtons.Select(b => b.activeSelf));
+        }
+        Assert.Equal(Chapter.THREE, LastSelectedChapter.Instance.Value);
+
+        // 200 pixels rightward turn the diorama back by one step, to the second chapter.
+        Swipe(100, 300);
+        Assert.False(swipe.enabled);
+        Assert.All(chapterButtons, b => Assert.False(b.activeSelf));
+        EngineLoop.Run(1f);
+        Assert.Equal(72f, diorama.transform.eulerAngles.y, 1);
+        Assert.Equal(new[] { false, true, false, false, false }, chapterButtons.Select(b => b.activeSelf));
+        Assert.Equal(Chapter.TWO, LastSelectedChapter.Instance.Value);
     }
 
     static LevelData Level(Chapter chapter, LevelTypes type) =>
@@ -149,6 +205,30 @@
             Enumerable.Range(0, stars.childCount).Select(i => stars.GetChild(i).name));
         // A locked level still gets three stars.
         Assert.Equal(3, locked.transform.GetChild(0).childCount);
+    }
+
+    [Fact]
+    public void ALevelUnlockedInOneChapterStaysLockedInAnother()
+    {
+        World.Fresh();
+        // Level 3 - 3 shares its number with the unlocked 2 - 3 but is itself locked.
+        Globals.SaveData = new SaveData.SaveDataBuilder().IsLevelUnlocked("2 - 3", true)
+            .IsLevelUnlocked("3 - 3", false).Finish();
+        Button LevelButton(Chapter chapter)
+        {
+            var go = new GameObject("Level " + chapter);
+            go.SetActive(false);
+            go.AddComponent<LevelDataContainer>().Set("m_levelData", Level(chapter, LevelTypes.THREE));
+            go.AddComponent<Button>();
+            go.AddComponent<SetInteractableIfLevelUnlocked>();
+            go.SetActive(true);
+            return go.GetComponent<Button>();
+        }
+        var inChapterTwo = LevelButton(Chapter.TWO);
+        var inChapterThree = LevelButton(Chapter.THREE);
+        EngineLoop.Frame();
+        Assert.True(inChapterTwo.interactable);
+        Assert.False(inChapterThree.interactable);
     }
 
     // The persistent loading screen prefab: a tagged LoadingScreen with its Animator.
@@ -276,6 +356,16 @@
         Assert.False(PlayerPreferencesExtension.GetBool("MUSIC_ENABLED"));
         Assert.Equal(-80f, Volume(mixer, "MUSIC_VOLUME"));
         Assert.False(attack.enabled);
+        // Neither click touches the sound effects.
+        Assert.True(Ben10Preferences.IsPreferenceEnabled(Preferences.SFX_ENABLED));
+        Assert.Equal(0f, Volume(mixer, "SFX_VOLUME"));
+        // A second click turns auto attack off again and gives the attack button back, while the
+        // music stays muted.
+        Program.Click("Auto Attack Toggle");
+        Assert.False(Ben10Preferences.IsPreferenceEnabled(Preferences.AUTO_ATTACK_ENABLED));
+        Assert.True(attack.enabled);
+        Assert.False(PlayerPreferencesExtension.GetBool("MUSIC_ENABLED"));
+        Assert.Equal(-80f, Volume(mixer, "MUSIC_VOLUME"));
         Ben10Preferences.SetPreferenceEnabled(Preferences.MUSIC_ENABLED, true);
         // MuteMusicInScene keeps music at -80 while it exists, even with the preference back on;
         // destroying it restores 0.
@@ -286,8 +376,16 @@
         EngineLoop.Frame();
         Assert.Equal(0f, Volume(mixer, "MUSIC_VOLUME"));
 
+        // Gaining focus does not open the pause menu.
+        EngineLoop.SendToAll("OnApplicationFocus", true);
+        Assert.False(pauseMenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         // Losing focus opens the pause menu and sets the time scale to 0.
         EngineLoop.SendToAll("OnApplicationFocus", false);
+        Assert.True(pauseMenu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // Coming back leaves the game paused until the player resumes it.
+        EngineLoop.SendToAll("OnApplicationFocus", true);
         Assert.True(pauseMenu.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Program.Click("Resume");
@@ -480,6 +578,15 @@
         // BehaviourEnabledByMessage leaves the button disabled until its message arrives.
         Assert.False(attack.GetComponent<ButtonExtended>().enabled);
 
+        // An event that nothing here waits for leaves every target as it was.
+        Globals.EventDispatcher.DispatchEvent(new Message(GameEvents.LOADING_ANIMATION_IN_EXIT));
+        Assert.True(panel.activeSelf);
+        Assert.False(banner.activeSelf);
+        Assert.True(next.interactable);
+        Assert.False(attack.GetComponent<ButtonExtended>().enabled);
+        Assert.False(animator.GetBool("Reset"));
+        Assert.Empty(got);
+
         Program.Click("Reset Button");
         Program.Click("Attack");
         Assert.False(panel.activeSelf);
@@ -504,6 +611,27 @@
         SceneManager.LoadScene("test");
         EngineLoop.Frame();
         Assert.True(glue != null && panel == null);
+    }
+
+    [Fact]
+    public void SetQualityLevelLowKeepsTheLevelWhenMemoryIsPlentiful()
+    {
+        World.Fresh();
+        // Both settings are global, so they are put back even if the check fails.
+        int quality = QualitySettings.GetQualityLevel(), memory = SystemInfo.systemMemorySize;
+        try
+        {
+            SystemInfo.systemMemorySize = 8192;
+            QualitySettings.SetQualityLevel(3);
+            SceneFields.Make("Boot", typeof(SetQualityLevelLow));
+            EngineLoop.Frame();
+            Assert.Equal(3, QualitySettings.GetQualityLevel());
+        }
+        finally
+        {
+            SystemInfo.systemMemorySize = memory;
+            QualitySettings.SetQualityLevel(quality);
+        }
     }
 
     [Fact]
@@ -602,7 +730,15 @@
         Ben10Preferences.TogglePreferenceEnabled(Preferences.SFX_ENABLED);
         Assert.Equal(-80f, Volume(mixer, "SFX_VOLUME"));
         Ben10Preferences.TogglePreferenceEnabled(Preferences.SFX_ENABLED);
+        // Music changes do not reach the SFX listener; two toggles leave music as it was.
+        Ben10Preferences.TogglePreferenceEnabled(Preferences.MUSIC_ENABLED);
+        Ben10Preferences.TogglePreferenceEnabled(Preferences.MUSIC_ENABLED);
+        Assert.Equal(new[] { false, true }, heard);
         Ben10Preferences.RemovePreferenceChangedListener(Preferences.SFX_ENABLED, listener);
+        // Once removed, the listener hears no further SFX change, though the mixer still follows.
+        Ben10Preferences.TogglePreferenceEnabled(Preferences.SFX_ENABLED);
+        Assert.Equal(-80f, Volume(mixer, "SFX_VOLUME"));
+        Ben10Preferences.TogglePreferenceEnabled(Preferences.SFX_ENABLED);
         Assert.Equal(new[] { false, true }, heard);
         Assert.Equal(0f, Volume(mixer, "SFX_VOLUME"));
 
